The leap landing in Update does by hand what Blast already does: a full-circle hit, a combo finisher and a gold ring. Only the finisher differs, and the 3 m radius is written twice. Any later change to blasts would miss the landing. It should share the blast path.

When Update sees that the controller's leap has ended, it calls Strike(3f, 180f, _leapDamage), then CombatVfx.TryCombo(Finisher.Leap, transform.position, gameObject), then Ring(transform.position, 3f). Strike is a HitArc from transform.position along transform.forward with the damage scaled by Damage. Blast(at, radius, damage) runs the same HitArc at a given point with a 180 half-angle, then TryCombo, then Ring at that point with that radius. Called at transform.position, Blast makes the same hit, in the same order, with the same ring. The one difference is that Blast always fires Finisher.Blast, and that difference is the only reason the landing repeats the other three steps by hand. It also writes the 3 m radius twice, once for the hit and once for the ring, and the two could drift apart.

I plan to let Blast take the finisher to fire, defaulting to Finisher.Blast. The landing then becomes one call, Blast(transform.position, 3f, _leapDamage, Finisher.Leap). Finisher is probably an enum, since its members are passed straight to TryCombo, so a member is a valid constant default. With the default, every existing Blast caller keeps calling it unchanged and still fires the blast finisher. I considered sending the landing through Strike plus a new effects helper instead. That would still leave two ways of making a full-circle hit with a ring. Routing through Blast leaves one.

The ordering has to survive. The landing block still runs before the death check and still clears _leaping first, so a leap already in the air lands its hit as the comment says. WaveLeap's note that the damage is dealt in a 3 m circle stays true. A test should check that a landing with _leapDamage 24 at power 1, with no buffs and a plain weapon, hits for 24 within 3 m all around the player. It should also check that it fires Finisher.Leap and not Finisher.Blast, and that Thunder Beat still fires Finisher.Blast.

For example, a Diver's Wave Leap of 24 landing today deals Damage(24) in a 3 m circle around the player, fires the leap combo there and draws a 3 m ring. After the change it does exactly the same through Blast, with the 3 m given once. Hull Breaker's Blast(Ahead(null, 1.6f), 2.2f, 40f) still fires the blast finisher at the point ahead.

@@ -266,11 +266,9 @@
             // check, so a leap already in the air still lands its hit.
             if (_leaping && !_controller.IsLeaping)
             {
-                // Landed: the leap finisher.
+                // Landed: a blast around the player that sets off the leap finisher.
                 _leaping = false;
-                Strike(3f, 180f, _leapDamage);
-                CombatVfx.TryCombo(Finisher.Leap, transform.position, gameObject);
-                Ring(transform.position, 3f);
+                Blast(transform.position, 3f, _leapDamage, Finisher.Leap);
             }
 
             // A dead player keeps regenerating and finishes any running whirl, but takes no new
@@ -339,11 +337,15 @@
         void Strike(float range, float halfAngle, float damage) => CombatUtil.HitArc(transform.position,
             transform.forward, range, halfAngle, Damage(damage), _health.team, gameObject);
 
-        void Blast(Vector3 at, float radius, float damage)
+        /// <summary>
+        /// A full-circle hit at a point with its ring; the finisher it sets off is the blast one
+        /// unless another is given, as the leap landing does.
+        /// </summary>
+        void Blast(Vector3 at, float radius, float damage, Finisher finisher = Finisher.Blast)
         {
             // A 180 half-angle covers the full circle around the blast point.
             CombatUtil.HitArc(at, transform.forward, radius, 180f, Damage(damage), _health.team, gameObject);
-            CombatVfx.TryCombo(Finisher.Blast, at, gameObject);
+            CombatVfx.TryCombo(finisher, at, gameObject);
             Ring(at, radius);
         }
 
